The event system test only ever registers one handler, so it would still pass if removing a listener silenced everyone else on the same event. Cover two handlers sharing an event: removing one must leave the other working, and nothing may stay registered afterwards.

The present test adds a single delegate to test_event twice, triggers with 7, removes it, triggers with 8 and expects the list to hold only 7. That pins the duplicate check and the removal, but with one handler alone on the event it cannot tell "this handler is removed" from "the event is emptied". It also cannot tell a duplicate check that compares handlers from one that merely sees that the event name is already taken.

Both mistakes would slip through today. If RemoveEventListener dropped everything under the name, calls would still be 7 and the test would pass. With a second handler registered beforehand, the trigger with 8 has to reach it, so its list must read 7, 8; under that faulty removal it would read just 7 and the assertion fails. If the add were refused because the name already had a listener, the first handler would never get in after the second one, and calls would be empty instead of 7.

I extend this test rather than write a separate one, because the add, trigger and remove steps it needs are already here and the second handler only watches them. It gets its own list: with a shared list, a missing call from one handler and an extra call from the other could look alike. I leave the order in which the two handlers run unasserted, since nothing here promises one.

The event system is reached through Instance, so a handler left behind would probably live on into later tests. The second handler therefore has to be removed too, and a trigger with 9 afterwards confirms that neither list grows. Both assertions stay after that cleanup, so a failed comparison does not leave the second handler registered. The comment saying that 8 reaches no handler stops being true and has to say that only the other handler receives it.

@@ -52,15 +52,27 @@
             // One delegate instance, so the second add and the remove below refer to the same
             // handler.
             Britero.EventSystem.EventHandler handler = p => calls.Add(p);
+            // A second handler shares the event and keeps its own list, so that what happens to
+            // the first handler can be seen not to touch it.
+            var otherCalls = new List<object>();
+            Britero.EventSystem.EventHandler otherHandler = p => otherCalls.Add(p);
+            Britero.EventSystem.Instance.AddEventListener("test_event", otherHandler);
             Britero.EventSystem.Instance.AddEventListener("test_event", handler);
             // Adding the same handler twice must not make it run twice: the expected list holds a
             // single 7.
             Britero.EventSystem.Instance.AddEventListener("test_event", handler);
             Britero.EventSystem.Instance.TriggerEvent("test_event", 7);
-            // After removal the trigger with 8 reaches no handler, so 8 never enters the list.
+            // After removal the trigger with 8 reaches only the other handler, so 8 never enters
+            // the first list.
             Britero.EventSystem.Instance.RemoveEventListener("test_event", handler);
             Britero.EventSystem.Instance.TriggerEvent("test_event", 8);
+            // The event system is shared, so the other handler is removed as well before anything
+            // is asserted; the trigger with 9 then reaches neither.
+            Britero.EventSystem.Instance.RemoveEventListener("test_event", otherHandler);
+            Britero.EventSystem.Instance.TriggerEvent("test_event", 9);
             Assert.Equal(new object[] { 7 }, calls);
+            // The other handler ran once for each trigger up to its own removal.
+            Assert.Equal(new object[] { 7, 8 }, otherCalls);
         }
 
         [Fact]
